A backend identity option cannot say whether it is one of the built-in default configurations or one a user defined. Callers must compare its name with every published default name themselves. Let an option answer this directly and exactly, so that built-in entries can be treated differently.

The class publishes display names for the built-in identity configurations, such as "Default JDBC configuration" and "Default HTTP configuration", and its own comment admits that nothing checks a name against them. The option holds its name in a plain field that setName fills with whatever it is given. Any code that wants to tell a shipped default from a user's own entry therefore has to repeat the list of constants, and such a list goes stale when a new default is declared.

I want the answer to live beside the name. The tempting shortcut is to test whether the text starts with "Default " and ends with " configuration", but a user may well call an option "Default Checkout configuration", and that would be wrongly accepted. Writing every constant out a second time in a set is exact, but it creates the same upkeep problem inside this class. So I collect the values of the public constants whose identifiers start with DEFAULT_ by reflection, once, into a static set, and look the name up there. The cost is that the prefix now carries meaning, so the comment above the constants has to say so as well as lose its claim that no check exists.

Today an option named "Default JDBC configuration" and one named "Default Checkout configuration" both yield only their strings. With the new query the first gives true and the second false. The match is ordinal and case-sensitive, so "default jdbc configuration" gives false. A null name also gives false, because the set accepts a null lookup. The query reads the current name, so renaming a built-in option through setName to a name that is not a built-in one turns the answer to false.

ObjectDataFilter derives from this class and inherits the query; its names probably never match a default, so it should simply answer false. A test should pin a few defaults from different families, the lookalike name, the null name and a rename. It should also check that a constant without the prefix, such as the one behind "Host", is not accepted as a built-in name.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Display names for built-in identity configurations, grouped by exit point family; they
-		/// are plain strings, and nothing in this class checks a name against them.
+		/// are plain strings, and isBuiltInConfiguration checks the name of an option against them.
+		/// It finds them by their DEFAULT_ prefix, so keep that prefix for built-in names only.
 		/// </summary>
 		public const string DEFAULT_JDBC_CONFIGURATION = "Default JDBC configuration";
 		public const string DEFAULT_HTTP_CONFIGURATION = "Default HTTP configuration";
@@ -279,6 +280,27 @@
 			this.name = name;
 		}
 
+		private static readonly HashSet<string> BUILT_IN_NAMES = collectBuiltInNames();
+
+		private static HashSet<string> collectBuiltInNames()
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (System.Reflection.FieldInfo field in typeof(BackendIdentityOption).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.Name.StartsWith("DEFAULT_", StringComparison.Ordinal))
+				{
+					names.Add((string)field.GetRawConstantValue());
+				}
+			}
+			return names;
+		}
+
+		/// <returns> if the current name is exactly one of the built-in configuration names. </returns>
+		public virtual bool isBuiltInConfiguration()
+		{
+			return BUILT_IN_NAMES.Contains(name);
+		}
+
 		/// <returns> the naming option(s). </returns>
 		public virtual NameValuePair[] getNamingOptions()
 		{
